Every time the runner reaches a tutorial marker, the step comes up: the run pauses, the text shows and the game waits for the input. That happens even when the player has already performed the same step many times, so a practised player is stopped again and again for something they know.

Please let a scene set how many times a step has to be completed before it stops interrupting the run. Only completed steps should count, not ones that were merely hidden. Scenes that set nothing must behave exactly as they do now.

ShowTutorial has one reason to refuse a step: the marker has no state, or there is no game manager. Anything else goes straight on to fill the text, activate the panel and pause the game. Nothing in the controller remembers that a step was carried out, so the tenth meeting with a marker is handled exactly like the first. CompleteTutorial is told when the player gives the input, but all it does with that knowledge at the start is hide the panel and fetch the manager on its way to resuming.

The controller is the right place for the memory, because it sees both ends of a step: the state arriving in ShowTutorial and the input arriving in CompleteTutorial. RunnerController only hands over the marker's ELVOVEXTutorialState, and I would rather not teach it about progress. I considered a plain switch that shows each step once, but a number costs hardly more and lets a designer ask for two or three repetitions of a harder move. So I add a public _completionLimit, set like the other public fields, with 0 meaning that steps show every time.

The next question is what identifies a step. Remembering the state object itself is tempting, but track pieces in a runner are probably created again or reused, so the same lesson could come back as a different object, or one object could serve several places. I use the tutorial type together with the raw message from the state. The raw message is better than the displayed text, because GetMessage may return a translation and the count should not depend on the language. Joining the two into a string also copes with a missing message. Two markers with the same type and message count as one step, which is what I want, since they teach the same thing.

Counting belongs to completion, not to display. If I counted in ShowTutorial, a step hidden before the player responded would be used up without being learned. The manager and LevelController both call HideTutorial, so that path is real. I therefore keep the key of the step on the panel in _currentStep, clear it in HideTutorial, and raise the count only in CompleteTutorial. The count goes up before the check for a living character, because giving the input is what completes the step, whatever happens to the run afterwards.

Take a marker whose message is "jumpTip" and a limit of 1. Today the first and second meetings both set the text, activate the panel and pause. With the limit, the first meeting finds no count, shows the step, and its completion stores 1. At the second meeting 1 >= 1 holds, and ShowTutorial returns before it touches the text, the panel or the pause. With a limit of 2 the second meeting still shows and the third is passed over. If the first showing ends through HideTutorial instead, nothing is stored and the next meeting shows the step again.

With the limit at 0, or at a negative number typed by mistake, IsLearned is false before it even looks at the counts, so every step shows as it does today. Completions are still counted in that case, which means a limit raised during play takes earlier completions into account. The early return has to come before PauseGame, otherwise the run would stop with no panel to explain why.

The counts live in the controller and last as long as it does. I deliberately do not save them: that would introduce stored data with its own naming and resetting questions, and the request is about repeated interruption during play. Whether a restart keeps the same controller still has to be checked in the scene flow; if the scene is loaded afresh, the counts start over.

A test should pin down four things: a limit of 0 shows a step after any number of completions; a limit of 1 leaves the panel inactive and the game unpaused at the second meeting; a hidden step does not count; and completing one message does not silence another. The class comment and the one on HideTutorial also need to mention the limit and what counts, since both describe this behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,11 +7,16 @@
 /// <summary>
 /// Shows one tutorial step at a time: the run pauses, the step's text shows, and GameController
 /// waits for the step's input; then the run goes on and the step hides.
+/// With a completion limit set, a step completed that often no longer interrupts the run.
 /// </summary>
 public class ELVOVEXTutorialController : MonoBehaviour {
 
 	public GameObject _tutorialPanel;		//panel of the step, hidden between steps
 	public Text _tutorialText;		//text of the step
+	public int _completionLimit = 0;		//completions after which a step no longer shows, 0 = shows every time
+
+	private readonly Dictionary<string, int> _completions = new Dictionary<string, int>();		//completions by step key
+	private string _currentStep;		//key of the step on the panel, null between steps
 
 	#region Tutorial
 	public void ShowTutorial(ELVOVEXTutorialState state)
@@ -21,6 +27,13 @@
 			return;
 		}
 
+		string step = GetStepKey(state);
+		// A step the player already knows neither pauses the run nor waits for input.
+		if (IsLearned(step)) {
+			return;
+		}
+
+		_currentStep = step;
 		_tutorialText.text = GetMessage(state.message);
 		_tutorialPanel.SetActive(true);
 
@@ -30,9 +43,11 @@
 
 	/// <summary>
 	/// Hides the step and drops the input GameController waits for; the run is left as it is.
+	/// A step hidden this way does not count as completed.
 	/// </summary>
 	public void HideTutorial()
 	{
+		_currentStep = null;
 		_tutorialPanel.SetActive(false);
 		PlaygroundConfigurationManager gameManager = PlaygroundConfigurationManager.GetInstance;
 		if (gameManager != null && gameManager._uiController != null) {
@@ -41,10 +56,36 @@
 	}
 
 	/// <summary>
+	/// Markers with the same type and message teach the same step, whatever the language.
+	/// </summary>
+	string GetStepKey(ELVOVEXTutorialState state)
+	{
+		return state.tutorialType + ":" + state.message;
+	}
+
+	bool IsLearned(string step)
+	{
+		int count;
+		return _completionLimit > 0 && _completions.TryGetValue(step, out count) && count >= _completionLimit;
+	}
+
+	void CountCompletion()
+	{
+		if (_currentStep == null) {
+			return;
+		}
+		int count;
+		_completions.TryGetValue(_currentStep, out count);
+		_completions[_currentStep] = count + 1;
+		_currentStep = null;
+	}
+
+	/// <summary>
 	/// Called by GameController when the player gave the step's input.
 	/// </summary>
 	void CompleteTutorial()
 	{
+		CountCompletion();
 		_tutorialPanel.SetActive(false);
 		PlaygroundConfigurationManager gameManager = PlaygroundConfigurationManager.GetInstance;
 		// Resumes as the pause button does: only a living character runs on.
